Finishing the sauce step feels abrupt, and a released bottle is left wherever it was dropped. Today, once the spot limit is reached, the spots vanish, the finished sauce pops in, the bottle disappears and the next step is announced, all in the same frame. A bottle the player lets go of stays in the middle of the scene. It should glide back to where it started when released, and grabbing it again should stop the glide. When the step ends, the spots should fade out, the finished sauce should fade in and the bottle should fade out on its way home. Only after that should the next step be announced. Both durations should be adjustable per bottle.

The bottle is dragged by deltas. On mouse-down over an object whose name contains "Mustard", it records the name in whowasclicked and sets isMouseDown. Each later frame, it adds the mouse movement to the found object's position. On mouse-up it only sets canSend and clears isMouseDown and lastMousePosition, so the bottle stays exactly where the finger left it. Nothing moves it back, even though the class already keeps an originalPosition field. In Start that field is filled from originalPos, which as far as I can tell nothing ever assigns, so it is probably just the zero vector. The intent to remember a home position is there, but it was never finished.

The finishing path has the opposite problem: everything happens at once. When spotCount has reached MaxSpots and the bottle is still held over the target, the else branch of CreateSpot runs. It records the choice in GameDataBurger, plays ClipOk, spawns ParticleDestroy and destroys every "Particles"-tagged object. It then enables the MustardFinish renderer, posts NextMethod and destroys the bottle, all in one frame. With 30 spots on screen, the player sees them disappear and the full plate appear with no transition. The listener for NextMethod probably starts the next step in the same frame, so everything jumps together.

I want to fix both with one idea: the bottle always settles back home. On release it glides back. On completion it glides back while fading out, and the sauce crossfades from spots to the finished sprite. Both use the same originalPosition, so they belong together.

First, originalPosition has to mean something. I take it from gameObject.transform.position in Start. The optional StartAnimation only changes localScale, so the position read in Start is where the bottle sits in the scene. I leave originalPos alone, because other code or serialized data may still refer to it.

For the release glide I start a coroutine from the existing mouse-up branch and keep its handle in a Coroutine field. The coroutine interpolates from the release position to originalPosition over a new public ReturnDuration, eased with Mathf.SmoothStep, and snaps exactly onto the target at the end. Mathf.SmoothStep clamps its fraction, so overshooting on the last frame is harmless. A ReturnDuration of zero or less skips the loop and snaps straight home.

Grabbing the bottle again during the glide has to win over the glide. Otherwise the drag would add deltas while the coroutine keeps pulling the bottle back. In the mouse-down hit block, when the hit collider is this very object and a return is running, I stop it and clear the handle. The comparison uses the collider's gameObject rather than the name. That way, another bottle with a similar name that shares the raycast does not cancel this bottle's glide. The drag then starts cleanly: lastMousePosition is zero on that first frame, so the existing code only records the mouse position and moves nothing.

Here is an example with the default ReturnDuration of 0.4. A bottle starts at (0, 0, 0) and is released at (2, 1, 0). Today it stays at (2, 1, 0) indefinitely. After the change, 0.2 s after release the fraction is 0.5, SmoothStep gives 0.5, and the bottle is at (1, 0.5, 0). From 0.4 s on it rests at (0, 0, 0). The z component is carried through the lerp as well. The drag only ever adds screen-to-world deltas, whose z is zero for a fixed camera, so z should not drift anyway.

For completion I keep the trigger exactly where it is. The else branch still runs only from a spot attempt after MaxSpots is reached while the bottle is held over the target, so its comment stays true. It also still records Step3Choice or Step4Choice right away, as before. What changes is what follows. The branch sets an isFinishing flag and starts a FinishSauce coroutine. Update returns early while isFinishing is set, before any mouse handling. That stops dragging and prevents any second pass through the completion branch. I set the flag before StartCoroutine, although the coroutine runs synchronously up to its first yield anyway.

FinishSauce first stops any return glide. That should never be running, since completion requires the bottle to be held, but stopping it costs nothing and rules out two coroutines writing the position. It clears isMouseDown and lastMousePosition, turns off the PolygonCollider2D so neither this nor another bottle's raycast can hit it, and restores originalSprite. It then plays ClipOk and spawns ParticleDestroy at the bottle, exactly as today. It collects the "Particles"-tagged objects once and remembers the SpriteRenderer and starting alpha of each one that has a renderer. Objects without a renderer are simply not faded. The MustardFinish renderer is enabled with its alpha set to zero, and its real colour is kept for later.

Over a new public FinishFadeDuration, the loop computes t as the clamped ratio of elapsed time to duration. The finished sauce goes to t times its original alpha, and each spot goes to its original alpha times one minus t. The bottle lerps with SmoothStep from where it was toward originalPosition, and its alpha drops to zero. Spots may have been destroyed by something else in the meantime, so each renderer is null-checked before use. After the loop the finish colour is restored exactly. Every collected object that still exists is destroyed, NextMethod is posted, and the bottle destroys itself. A FinishFadeDuration of zero skips the loop, which gives today's immediate behaviour.

Here is a worked example with the default FinishFadeDuration of 0.8 and MustardFinish at alpha 1. Today, in the completion frame, the spots are gone, the finish is fully visible and NextMethod has been posted. After the change, at 0.4 s the finish is at alpha 0.5, each spot is at half its alpha, and the bottle is halfway home at half alpha. At about 0.8 s the spots are destroyed, the finish is at alpha 1, NextMethod goes out and the bottle is gone. The visible difference for a caller is that NextMethod arrives FinishFadeDuration later than before, and the choice is recorded at the start of that window. I mention both in the header comment, which also has to stop saying the clean-up happens at once.

I considered fading the spots with FindGameObjectsWithTag on every frame. Collecting them once is cheaper and keeps each spot's original alpha. I also considered keeping the instant destruction and only animating the bottle. That leaves the jarring jump between 30 spots and the finished sprite, which is the part players notice most. Building on the existing StartAnimation style, a manual timer loop with yield return null, keeps the new code consistent with the file.

A test should pin down several things. A released bottle ends at its Start position after ReturnDuration, and a re-grab mid-glide leaves it under the finger's control. During the finish window no new spots appear and input is ignored. NextMethod is posted exactly once and only after FinishFadeDuration. MustardFinish ends enabled at its original colour, and no "Particles"-tagged object collected at completion survives. With both durations at zero, release snaps home and completion behaves as it does now.

@@ -1,10 +1,13 @@
 /*
- * Lets a sauce bottle be dragged. While its nozzle point is near a target, it drops rotated sauce
- * spots loaded from Resources, throttled by time, distance and a spot limit. Once the limit is
- * reached, the next spot attempt finishes the step instead: it records the choice in
- * GameDataBurger and plays a sound and particle. It then clears every "Particles"-tagged object,
- * shows the finished sauce, posts NextMethod and destroys the bottle. An optional squash animation
- * at Start keeps the collider off until the animation ends.
+ * Lets a sauce bottle be dragged. When it is let go, it glides back to where it stood at Start
+ * over ReturnDuration, and grabbing it again stops the glide. While its nozzle point is near a
+ * target, it drops rotated sauce spots loaded from Resources, throttled by time, distance and a
+ * spot limit. Once the limit is reached, the next spot attempt finishes the step instead: it
+ * records the choice in GameDataBurger and plays a sound and particle. Over FinishFadeDuration the
+ * "Particles"-tagged spots fade out, the finished sauce fades in and the bottle fades out while
+ * moving back to its start. Then every collected "Particles"-tagged object is destroyed,
+ * NextMethod is posted and the bottle is destroyed. Input is ignored while this runs. An optional
+ * squash animation at Start keeps the collider off until the animation ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +59,13 @@
 
 	public bool HasStartAnimation;
 
+	// How long the bottle takes to glide back to its start position after being released.
+	public float ReturnDuration = 0.4f;
+
+	// How long the spots fade out, the finished sauce fades in and the bottle fades away once
+	// the step is complete. NextMethod is posted when this is over.
+	public float FinishFadeDuration = 0.8f;
+
 	void Awake()
 	{
 		// The spot prefab is looked up by OilPointName in a Resources folder once, here, and
@@ -70,7 +80,8 @@
 
 		originalSprite = gameObject.GetComponent<SpriteRenderer>().sprite;
 
-		originalPosition = originalPos;
+		// Remember where the bottle stands so it can glide back there when released.
+		originalPosition = gameObject.transform.position;
 
 		if(HasStartAnimation)
 			StartCoroutine(StartAnimation());
@@ -130,12 +141,17 @@
 
 
 	bool canSend = true;
+	private bool isFinishing;
+	private Coroutine returnRoutine;
 	void Update () 
 	{
 		
 		timePassed += Time.deltaTime;
 
 		soundPlayTiem += Time.deltaTime;
+
+		// While the finish animation runs the bottle can no longer be dragged.
+		if(isFinishing) return;
 
 
 		canSend = false;
@@ -147,6 +163,13 @@
 				canSend = true;
 				isMouseDown = true;
 				whowasclicked = hit.collider.name;
+
+				// Grabbing the bottle while it glides back hands control to the player again.
+				if(hit.collider.gameObject == gameObject && returnRoutine != null)
+				{
+					StopCoroutine(returnRoutine);
+					returnRoutine = null;
+				}
 			}
 		} 
 
@@ -156,6 +179,7 @@
 			canSend = true;
 			isMouseDown = false;
 			lastMousePosition = Vector3.zero;
+			returnRoutine = StartCoroutine(ReturnToStart());
 		} 
 
 
@@ -228,27 +252,107 @@
 				GameDataBurger.Step4Choice = 2;
 			}
 
-			SoundManager.instance.PlaySingle(ClipOk);
-
-			// 返回一个微笑准备好的动画
-			GameObject particle = Instantiate(ParticleDestroy, gameObject.transform.position, Quaternion.identity);
-			Destroy(particle,2.0f);
-
-
-			// 销毁所有用于标识点的
-			GameObject[] SauceParticles = GameObject.FindGameObjectsWithTag("Particles");
-			foreach(GameObject PP in SauceParticles)
-			{
+			isFinishing = true;
+			StartCoroutine(FinishSauce());
+		}
+	}
+
+	IEnumerator ReturnToStart()
+	{
+		Vector3 startPos = gameObject.transform.position;
+		float dur = 0f;
+
+		// glide back to where the bottle stood at Start
+		while(dur < ReturnDuration)
+		{
+			dur += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, dur / ReturnDuration);
+			gameObject.transform.position = Vector3.Lerp(startPos, originalPosition, t);
+			yield return null;
+		}
+
+		gameObject.transform.position = originalPosition;
+		returnRoutine = null;
+	}
+
+	IEnumerator FinishSauce()
+	{
+		if(returnRoutine != null)
+		{
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+		}
+
+		isMouseDown = false;
+		lastMousePosition = Vector3.zero;
+		gameObject.GetComponent<PolygonCollider2D>().enabled = false;
+
+		SpriteRenderer bottleRenderer = gameObject.GetComponent<SpriteRenderer>();
+		bottleRenderer.sprite = originalSprite;
+		Color bottleColor = bottleRenderer.color;
+
+		SoundManager.instance.PlaySingle(ClipOk);
+
+		// 返回一个微笑准备好的动画
+		GameObject particle = Instantiate(ParticleDestroy, gameObject.transform.position, Quaternion.identity);
+		Destroy(particle,2.0f);
+
+		// 收集所有用于标识点的, they fade out before being destroyed
+		GameObject[] SauceParticles = GameObject.FindGameObjectsWithTag("Particles");
+		List<SpriteRenderer> spotRenderers = new List<SpriteRenderer>();
+		List<float> spotAlphas = new List<float>();
+		foreach(GameObject PP in SauceParticles)
+		{
+			SpriteRenderer sr = PP.GetComponent<SpriteRenderer>();
+			if(sr != null)
+			{
+				spotRenderers.Add(sr);
+				spotAlphas.Add(sr.color.a);
+			}
+		}
+
+		// 显示充满酱料的盘子, starting fully transparent
+		SpriteRenderer finishRenderer = MustardFinish.GetComponent<SpriteRenderer>();
+		Color finishColor = finishRenderer.color;
+		finishRenderer.color = new Color(finishColor.r, finishColor.g, finishColor.b, 0f);
+		finishRenderer.enabled = true;
+
+		Vector3 startPos = gameObject.transform.position;
+		float dur = 0f;
+
+		// crossfade spots into the finished sauce while the bottle fades out on its way home
+		while(dur < FinishFadeDuration)
+		{
+			dur += Time.deltaTime;
+			float t = Mathf.Clamp01(dur / FinishFadeDuration);
+
+			finishRenderer.color = new Color(finishColor.r, finishColor.g, finishColor.b, finishColor.a * t);
+
+			for(int i = 0; i < spotRenderers.Count; i++)
+			{
+				SpriteRenderer sr = spotRenderers[i];
+				if(sr == null) continue;
+				Color c = sr.color;
+				sr.color = new Color(c.r, c.g, c.b, spotAlphas[i] * (1f - t));
+			}
+
+			gameObject.transform.position = Vector3.Lerp(startPos, originalPosition, Mathf.SmoothStep(0f, 1f, t));
+			bottleRenderer.color = new Color(bottleColor.r, bottleColor.g, bottleColor.b, bottleColor.a * (1f - t));
+			yield return null;
+		}
+
+		finishRenderer.color = finishColor;
+
+		// 销毁所有用于标识点的
+		foreach(GameObject PP in SauceParticles)
+		{
+			if(PP != null)
 				Destroy(PP);
-			}
-
-			MustardFinish.GetComponent<SpriteRenderer>().enabled = true;//显示充满酱料的盘子
-			NotificationCenter.DefaultCenter().PostNotification(this, NextMethod);
-
-
-			Destroy(gameObject);//槽满后，瓶子消失
-
-		}
+		}
+
+		NotificationCenter.DefaultCenter().PostNotification(this, NextMethod);
+
+		Destroy(gameObject);//槽满后，瓶子消失
 	}
 
 	public AudioClip ClipOk;
